The codec tests check each property only at one point. Only one short payload goes through the round trip. Tampering is tried at a single offset of a frame and a single offset of a broadcast. The CRC is only checked over a whole buffer from offset 0. Byte order is only checked indirectly. A codec that mishandled padding at block edges, ignored its offset or range arguments, or skipped checking some header bytes would still pass. The tests should cover payload sizes around block edges, frames read from inside a larger buffer, a single flip at every checked byte, and the byte-order helpers on their own.

Today the round-trip theory sends one body, the ten-character JSON object, through encode and decode for each version. That is a single length. If the frame body is block-encrypted with padding, the cases that usually break are a body that fills a block exactly, one that spills one byte into the next block, and one long enough that the two-byte payload length needs its high byte. None of these is exercised. I want a second theory that takes the version and a size. It builds a body of that many 'x' characters and checks that the same text comes back. Sizes 1, 16, 17 and 1000 for each version cover both sides of a 16-byte boundary and a length above 255.

Decoding already starts at offset 4 in the round trip, but there the range runs to the end of the array. Nothing shows that decode stays inside the length it is given. If it read to the end of the array, or computed the CRC position from the array length, the current test would not notice. So I will place an encoded L01 frame after five stray 0xEE bytes and put three more after it. Then decode(buffer, 5, wire.Length) must still return seq 7, random 12345, timestamp 1700000000 and the payload {"a":1}. The trailing bytes are what catch a decoder that overruns its range. The leading bytes catch one that ignores the offset.

The tamper check in damagedOrForeignFramesAreRefused flips bit 1 at offset 20 and expects null. From the header-only case, the fixed header is probably 17 bytes: three for the version, then seq, random and timestamp of four each, and a two-byte protocol. The four CRC bytes make the 21-byte total. In a frame with a payload, offsets 17 and 18 then probably hold the payload length, so offset 20 lies inside the payload. Whatever protects the payload, the single flip there shows nothing about seq, random, timestamp, protocol or the trailing CRC. A decoder that authenticated only the payload and never checked the CRC would still pass.

I will add a theory over both versions that walks every offset from 3 to the end. For each one it takes a fresh clone of the wire, flips bit 1 and expects decode to return null. I leave out the version tag and the two length bytes on purpose. Changing the tag picks a different parse path, or none, and changing the length can point the parser past the frame. Those are separate cases, and this test should not pin how they fail. The cloned copy matters. Flipping in place, the way the existing test does, would pile up damage and mask which single byte is undetected. I keep the existing offset-20 and other-key checks exactly as they are.

For A01 I am assuming the same header layout, since the round trip compares the same seq, random and timestamp fields for both versions. That assumption still has to be checked against the codec when the test first runs. If A01 placed its length elsewhere, the skipped offsets would have to follow it.

For the CRC, the only check today is crc32(check, 0, check.Length) against 0xCBF43926. That cannot tell a function that honours its offset and length from one that hashes the whole array. I will build a padded array: two 0xAA bytes, the nine ASCII digits, then one 0xBB. crc32(padded, 2, 9) must still give 0xCBF43926. Under a function that ignored the range, the same call would hash all twelve bytes and give some other value. I will also assert that an empty range gives 0, which is the standard CRC-32 of no input. These lines go right after the existing CRC assertion, and the timestamp assertions stay untouched.

be32 and read32 are used today only as helpers inside other tests. be32 writes the broadcast checksum. read32 reads the length prefix, and the round trip compares that value with wire.Length - 4. Both would hold even if the two functions agreed with each other on the wrong byte order in some cases. A dedicated fact pins the order: be32(0x01020304u) must be the bytes 1, 2, 3, 4.

The same fact also tests read32 in ways the round trip does not. It reads the four bytes of be32(0xCBF43926u) placed after one leading byte 9, at offset 1, and expects 0xCBF43926 back. That checks the offset, and it checks a value with the top bit set, which a signed shift could corrupt. I cast the result to uint before comparing. The round trip casts read32 to int, so I am not certain of its declared return type, and an unchecked cast to uint keeps the bits either way. be32 is already called with the uint result of crc32, so passing uint literals matches its current use.

The broadcast test builds a real datagram: a nine-byte head with the "A01" tag, a two-byte length with the high byte first, a body sealed under an IV taken from the head's SHA-256, and be32 of the CRC over everything before it. It flips one bit at offset 12 only, inside the sealed body. After that check I will flip the bit back and confirm the datagram again decodes to duid "d1". That proves the restored array is valid before it is reused. Then I walk every offset from 3 to the end except 9 and 10, the length bytes, and expect decodeBroadcast to return null on a fresh clone each time.

The head bytes at 3 to 8 feed the IV, and the last four bytes are the CRC. Each is a distinct path to refusal that the single offset-12 flip never reaches. I skip the tag and the length for the same reason as in the frame sweep. Those bytes steer parsing, and how a broken length fails is a separate question.

Every new case uses only what the file already calls: encode, decode, crc32, be32, read32, decodeBroadcast and the frame and codec helpers. No import is needed, because Linq and the array Clone method are already available. The file's opening comment describes what the tests exercise, so I will update it to mention the payload sizes, the offset reads, the every-byte sweeps and the byte-order checks. No existing assertion is removed or loosened. The offset-12 broadcast flip still runs before the broadcast sweep in the same test, and the offset-20 frame flip stays in its own test, separate from the frame sweep.

@@ -1,8 +1,10 @@
 /*
  * Exercises RoborockCodec on its own, with no network. Frames of both versions are encoded and
- * decoded back. Frames under another key, with one flipped bit, or read without a nonce come back
- * null. The CRC and timestamp helpers are checked against fixed values. A broadcast datagram is
- * built byte by byte and then parsed.
+ * decoded back, with payloads on both sides of a block boundary and from inside a larger buffer.
+ * Frames under another key, with a flipped bit in any checked byte, or read without a nonce come
+ * back null. The CRC, byte order and timestamp helpers are checked against fixed values, the CRC
+ * also over a sub-range. A broadcast datagram is built byte by byte, parsed, and refused after a
+ * single flip in any checked byte.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,37 @@
             Assert.Equal("{\"dps\":{}}", Encoding.UTF8.GetString(back.payload));
         }
 
+        [Theory]
+        [InlineData(RoborockFrame.cL01, 1)]
+        [InlineData(RoborockFrame.cL01, 16)]
+        [InlineData(RoborockFrame.cL01, 17)]
+        [InlineData(RoborockFrame.cL01, 1000)]
+        [InlineData(RoborockFrame.cA01, 1)]
+        [InlineData(RoborockFrame.cA01, 16)]
+        [InlineData(RoborockFrame.cA01, 17)]
+        [InlineData(RoborockFrame.cA01, 1000)]
+        public void payloadsOfAnySizeSurviveTheRoundTrip(string version, int size)
+        {
+            // 16 and 17 sit on either side of a 16-byte block, and 1000 needs the high byte of
+            // the payload length.
+            string body = new string('x', size);
+            byte[] wire = codec("k1").encode(frame(version, body), false);
+            RoborockFrame back = codec("k1").decode(wire, 0, wire.Length);
+            Assert.Equal(body, Encoding.UTF8.GetString(back.payload));
+        }
+
+        [Fact]
+        public void frameIsReadFromInsideALargerBuffer()
+        {
+            byte[] wire = codec("k1").encode(frame(RoborockFrame.cL01, "{\"a\":1}"), false);
+            // Five stray bytes before and three after must not reach decode, which reads only the
+            // range it is given.
+            byte[] buffer = new byte[] { 0xEE, 0xEE, 0xEE, 0xEE, 0xEE }.Concat(wire).Concat(new byte[] { 0xEE, 0xEE, 0xEE }).ToArray();
+            RoborockFrame back = codec("k1").decode(buffer, 5, wire.Length);
+            Assert.Equal(new uint[] { 7, 12345, 1700000000 }, new[] { back.seq, back.random, back.timestamp });
+            Assert.Equal("{\"a\":1}", Encoding.UTF8.GetString(back.payload));
+        }
+
         [Fact]
         public void headerOnlyFrameKeepsItsProtocol()
         {
@@ -77,16 +110,50 @@
             Assert.Null(new RoborockCodec("k1") { connectNonce = 11111 }.decode(a01, 0, a01.Length));
         }
 
+        [Theory]
+        [InlineData(RoborockFrame.cL01)]
+        [InlineData(RoborockFrame.cA01)]
+        public void everyCheckedByteRefusesASingleFlip(string version)
+        {
+            byte[] wire = codec("k1").encode(frame(version, "{\"a\":1}"), false);
+            // The three version bytes and the payload length at 17 and 18 choose how the rest is
+            // parsed, so they are left out; every other byte, from seq through the protocol and
+            // from the payload through the CRC, must spoil the frame on its own.
+            for (int i = 3; i < wire.Length; i++)
+            {
+                if (i == 17 || i == 18)
+                    continue;
+                byte[] copy = (byte[])wire.Clone();
+                copy[i] ^= 1;
+                Assert.Null(codec("k1").decode(copy, 0, copy.Length));
+            }
+        }
+
         [Fact]
         public void crcAndTimestampFollowTheirRules()
         {
             byte[] check = Encoding.ASCII.GetBytes("123456789");
             // 0xCBF43926 is the standard CRC-32 check value for the ASCII digits 1 to 9.
             Assert.Equal(0xCBF43926u, RoborockCodec.crc32(check, 0, check.Length));
+            // The range arguments are honoured: the same nine digits between stray bytes give the
+            // same value, and an empty range gives zero.
+            byte[] padded = new byte[] { 0xAA, 0xAA }.Concat(check).Concat(new byte[] { 0xBB }).ToArray();
+            Assert.Equal(0xCBF43926u, RoborockCodec.crc32(padded, 2, check.Length));
+            Assert.Equal(0u, RoborockCodec.crc32(padded, 2, 0));
             // The expected text holds the eight digits of 12345678 in another order, and zero
             // gives eight zeros.
             Assert.Equal("67482315", RoborockCodec.encodeTimestamp(12345678));
             Assert.Equal("00000000", RoborockCodec.encodeTimestamp(0));
+        }
+
+        [Fact]
+        public void be32AndRead32AgreeOnByteOrder()
+        {
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, RoborockCodec.be32(0x01020304u));
+            Assert.Equal(0x01020304u, (uint)RoborockCodec.read32(new byte[] { 1, 2, 3, 4 }, 0));
+            // read32 honours its offset and keeps a value with the top bit set intact.
+            byte[] bytes = new byte[] { 9 }.Concat(RoborockCodec.be32(0xCBF43926u)).ToArray();
+            Assert.Equal(0xCBF43926u, (uint)RoborockCodec.read32(bytes, 1));
         }
 
         [Fact]
@@ -109,6 +176,19 @@
             // bytes, so the datagram no longer matches and decodeBroadcast returns null.
             data[12] ^= 1;
             Assert.Null(RoborockCodec.decodeBroadcast(data));
+            // With the bit put back the datagram reads again; then each byte of the head after its
+            // tag, of the sealed body and of the CRC is flipped on its own copy. The tag and the
+            // two length bytes steer parsing and stay as built.
+            data[12] ^= 1;
+            Assert.Equal("d1", RoborockCodec.decodeBroadcast(data).duid);
+            for (int i = 3; i < data.Length; i++)
+            {
+                if (i == 9 || i == 10)
+                    continue;
+                byte[] copy = (byte[])data.Clone();
+                copy[i] ^= 1;
+                Assert.Null(RoborockCodec.decodeBroadcast(copy));
+            }
         }
     }
 }
